The wrapper for cable route elements exposes the location curve but no length, so every calculation has to measure the run itself. It also offers no way to get the share of a run that a cable really uses when it joins or leaves partway. Make both the full run length and the length between two given points available from the wrapper, in Revit internal units.

The wrapper carries a get-only Curve, described as the location curve of the element, and next to it a location point. Nothing beside the curve says how long it is. Cable lengths are the purpose of this namespace, so the one number a route calculation wants from a conduit or tray has to be derived by whoever holds the wrapper. The full length is easy to derive, but the partial one is not: a cable that enters a tray in the middle should count only the stretch it follows, and that needs projection onto the curve.

I want two things that belong together: a Length property read straight from Curve, and GetLengthBetween, which takes two points and returns the stretch of the curve between them. Computing Length on demand rather than storing it means the end of the constructor, where Id and Element are assigned, needs no extra work, and the value cannot drift from Curve. For the partial length I project both points, turn each projected parameter into a normalized one, and multiply the absolute difference by Length. Simply measuring the distance between the two points would be shorter, but it includes any sideways offset from the run and cuts across a bend.

Take a straight tray from (0,0,0) to (10,0,0), with a cable arriving at (2,1,0) and leaving at (7,0,3). Today the wrapper hands over the curve and its end points but no length, and a caller who measures the two points directly gets the square root of 35, about 5.92. With the new members, Length is 10 and the points project to normalized parameters 0.2 and 0.7, so the stretch is 5. Swapping the two points gives 5 again because of the absolute value.

Some elements have a point instead of a curve, so Curve can be null. Both members then return 0, since there is no run to add to a total. A failed projection is a different matter: returning 0 there would quietly shorten a cable, so it throws an InvalidOperationException instead. Multiplying a normalized parameter by the length is exact for lines and arcs, which is what conduits and trays probably always have; for a spline it would only approximate, and the summary comment says which curves are exact. Results stay in feet, the internal unit, so conversion remains with the code that presents the numbers.

A test inside Revit should pin the example above in both directions, a pair of points at the two ends that returns the full Length, and an element without a curve that returns 0. It should also check a point beyond the end of the run: I expect projection onto a bound curve to settle on the nearest end, but that deserves confirming against the API. The existing members keep their signatures, so current users of the wrapper need no adjustment.

@@ -21,6 +21,14 @@
         public Curve Curve
         {
             get;
+        }
+
+        /// <summary>
+        /// Length of the location curve in internal units (feet), 0 for elements without a curve
+        /// </summary>
+        public double Length
+        {
+            get { return Curve == null ? 0 : Curve.Length; }
         }
 
         /// <summary>
@@ -197,6 +205,31 @@
             Element = element;
         }
 
+        /// <summary>
+        /// Returns the length of the stretch of the location curve between two points, in internal
+        /// units (feet). Both points are projected onto the curve first, and their order does not
+        /// matter. Exact for lines and arcs. Elements without a location curve give 0.
+        /// </summary>
+        public double GetLengthBetween(XYZ startPoint, XYZ endPoint)
+        {
+            if (Curve == null)
+            {
+                return 0;
+            }
+
+            var startProjection = Curve.Project(startPoint);
+            var endProjection = Curve.Project(endPoint);
+            if (startProjection == null || endProjection == null)
+            {
+                throw new InvalidOperationException("The point cannot be projected onto the location curve.");
+            }
+
+            double start = Curve.ComputeNormalizedParameter(startProjection.Parameter);
+            double end = Curve.ComputeNormalizedParameter(endProjection.Parameter);
+
+            return Math.Abs(end - start) * Length;
+        }
+
 
 
         /// <summary>
